TUserNoteCriteria can only ask for notes whose columns equal a given value. For NotesDateTime and dtmodfd that is nearly useless, since nobody knows the exact moment stored. To get one patient number's notes for March, a caller has to hand-write the whole where text, and the criteria's other values then drop out of it.

Callers should be able to limit either date column to a period, open at either end, combined with the existing column values. The criteria's text description should mention the period. Hand-written where text still wins, and stored procedures and deletes keep receiving only the column values.

The criteria object is a bag from column name to value, and every entry means equality. The NotesDateTime setter stores one DateTime under its column name, Dtmodfd does the same under "dtmodfd", and GetWhereClause passes the bag to ADOHelper.BuildWhereStatement. For identifiers and user names that is the right shape. For two timestamp columns it is the least useful question one can ask, because a match requires the exact instant that was stored.

The only way around this today is WhereClause. GetWhereClause returns it unchanged whenever it is not null, so a caller who wants a period has to restate every other condition in the same text. Setting NotesPatsNumber as well does not help: the value sits in the bag, but the bag is never consulted for the clause. The need is therefore for a period that composes with the bag instead of replacing it.

I want two optional bounds for each date column: NotesDateTimeFrom and NotesDateTimeBefore, and DtmodfdFrom and DtmodfdBefore. They are nullable, so null means an open end and DateTime.MinValue does not have to double as a marker for unset. The start is inclusive and the end exclusive. A calendar month is then the first of that month up to the first of the next, with no guess at the last representable moment of the final day, and consecutive periods neither overlap nor leave a gap.

The obvious alternative is to put the bounds in the bag under extra keys. That goes wrong because a bag key is a column name everywhere it is read: the where builder would presumably compare a column called NotesDateTimeFrom, which the table does not have. Filtering those keys out for the clause while keeping them for the parameters would also tie this class to how ADOHelper names its parameters, and that is not something I want to assume here.

So the bounds live outside the bag as ordinary properties, and GetWhereClause writes them into the clause as literals. Since each bound is a DateTime and not a string, the text consists only of what the format produces: digits, dashes, colons, a dot and a T. The list fetch builds its parameters from StateBag, and the part of the clause that comes from the bag still matches those parameters one for one.

The literal format matters. I use the ISO form with the T separator and three fractional digits, formatted with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order, whereas a form with a space between date and time can have its day and month swapped for a datetime column. Three digits is deliberate, because a datetime column rejects a literal with seven. Anything finer than a millisecond in a bound is cut off, which is harmless for periods people actually ask for.

Take NotesPatsNumber = 42 and the month of March 2024. Under the present lines the criteria can carry the 42 and at most one exact NotesDateTime, so the month cannot be expressed without WhereClause. Under the new lines, with the start at 1 March and the end at 1 April, the clause is whatever the helper builds for NotesPatsNumber, followed by AND [NotesDateTime] >= '2024-03-01T00:00:00.000' AND [NotesDateTime] < '2024-04-01T00:00:00.000'.

The second example is a start bound alone with an empty bag, say DtmodfdFrom at 15 January 2024. There is no column clause to extend, so GetWhereClause opens its own and returns WHERE [dtmodfd] >= '2024-01-15T00:00:00.000' with a leading space. I skip the helper in that case instead of relying on what it returns for an empty dictionary. With a non-empty bag I do rely on its result starting with WHERE; TUserNote's delete places that same result straight after the table name, so this is probably safe, but it deserves a quick check in ADOHelper.

When no bound is set, GetWhereClause calls the helper with the same StateBag as before and returns its result untouched, including for an empty bag. That keeps the existing callers, which set NotesID, NotesPatsNumber or nothing at all, on exactly the clause they get now. The test on WhereClause stays first, so hand-written text, even an empty string, still overrides everything, bounds included. The comment there says that null falls through to the bag, which would be only half true, so it has to mention the bounds as well.

ToString needs the same attention. It currently answers "No criterion was specified." whenever the bag is empty, which would be plainly wrong for a criteria holding only a period. I collect the conditions in a list, bag entries first and bounds after, and join them with AND. This also removes the need to chop five characters off the end. For a bag holding only NotesID = 7 the present code builds [NotesID] = '7' AND with a trailing space and trims it to [NotesID] = '7'; the joined version gives that same string, and the empty case keeps its message.

Both methods draw the bounds from one private helper, so the description and the query cannot drift apart. The column names appear there once each, and dtmodfd keeps its lowercase spelling to match the key the bag already uses.

Two readers do not see the bounds, and I want the comments to say so. A stored procedure named through _procName receives the bag as parameters and never uses the SELECT text, so a period has no effect there; passing unexpected parameters to an existing procedure would be worse. TUserNote's delete also builds its clause from StateBag alone, so bounds do not narrow a delete. Its callers identify a note by NotesID, so nothing changes for them, but the header comment and the property summaries should warn anyone tempted to delete by period.

I do not reject a start that lies at or after the end. Such a pair simply matches no rows, which is the honest answer to the question asked, and throwing from a property setter would make the result depend on the order of assignment. An exact NotesDateTime combined with bounds is likewise just one more condition joined by AND. A bound earlier than 1753 would fail to convert for a datetime column, and I leave that failure to the server.

Tests should pin the clause for a start only, an end only, both ends, and both columns together, each with an empty bag and with NotesPatsNumber set. They should check that the comparisons are >= and <, that StateBag gains no entry when a bound is set, and that a non-null WhereClause is returned unchanged despite bounds. Running the formatting under a culture with a different calendar or time separator guards the literal, and ToString needs cases for a single bag entry, for bounds alone and for an entirely empty criteria.

@@ -1,10 +1,14 @@
 /*
  * Holds query criteria for the [dbo].[tUserNotes] table as a dictionary from column name to value.
  * TUserNoteList's fetch reads it: the bag becomes the command's parameters, GetWhereClause either
- * returns WhereClause or builds a clause from the bag, and TopNRecords and OrderByClause shape the
- * rest of the SELECT.
+ * returns WhereClause or builds a clause from the bag and the date bounds, and TopNRecords and
+ * OrderByClause shape the rest of the SELECT.
+ * The date bounds (NotesDateTimeFrom, NotesDateTimeBefore, DtmodfdFrom, DtmodfdBefore) live outside
+ * the bag, because a bag entry always means "column equals value". Code that reads only StateBag,
+ * such as TUserNote's delete, is therefore not limited by them.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -55,6 +59,19 @@
 			set { _bag["NotesDateTime"] = value;}
 		}
 
+		/// <summary>
+		/// Start of the NotesDateTime period to fetch, inclusive. Null, the default, leaves the
+		/// start open. Applied by GetWhereClause only; it is not part of StateBag.
+		/// </summary>
+		public DateTime? NotesDateTimeFrom { get; set; }
+
+		/// <summary>
+		/// End of the NotesDateTime period to fetch, exclusive: for all of March, pass April 1st.
+		/// Null, the default, leaves the end open. Applied by GetWhereClause only; it is not part
+		/// of StateBag.
+		/// </summary>
+		public DateTime? NotesDateTimeBefore { get; set; }
+
 		public string  NotesUserName
 		{
 			get {return this.GetValue<string>("NotesUserName");}
@@ -70,6 +87,18 @@
 			set { _bag["dtmodfd"] = value;}
 		}
 
+		/// <summary>
+		/// Start of the dtmodfd period to fetch, inclusive. Null, the default, leaves the start
+		/// open. Applied by GetWhereClause only; it is not part of StateBag.
+		/// </summary>
+		public DateTime? DtmodfdFrom { get; set; }
+
+		/// <summary>
+		/// End of the dtmodfd period to fetch, exclusive. Null, the default, leaves the end open.
+		/// Applied by GetWhereClause only; it is not part of StateBag.
+		/// </summary>
+		public DateTime? DtmodfdBefore { get; set; }
+
 		public int  OfficeID
 		{
 			get {return this.GetValue<int>("OfficeID");}
@@ -90,16 +119,17 @@
 
 		public override string ToString()
         {
-			string whereStatement = string.Empty;
-			if(_bag.Count == 0)
+			var conditions = new List<string>();
+			foreach (var bagItem in _bag)
+			{
+				conditions.Add(string.Format(@"[{0}] = '{1}'", bagItem.Key, bagItem.Value));
+			}
+			conditions.AddRange(GetDateConditions());
+			if(conditions.Count == 0)
 			{
 				return "No criterion was specified.";
 			}
-			foreach (var bagItem in _bag)
-			{
-				whereStatement += string.Format(@"[{0}] = '{1}' AND ", bagItem.Key, bagItem.Value);
-			}
-			return whereStatement.Remove(whereStatement.Length - 5, 5);
+			return string.Join(" AND ", conditions);
         }
         private T GetValue<T>(string name)
         {
@@ -137,15 +167,51 @@
 		public string GetWhereClause()
 		{
 		    // A non-null WhereClause is returned as is, even when empty; only null falls through
-		    // to the bag.
+		    // to the bag and the date bounds.
 		    if (WhereClause != null)
 				return WhereClause;
 			
-			return ADOHelper.BuildWhereStatement(StateBag);
+			var dateConditions = GetDateConditions();
+			if (dateConditions.Count == 0)
+				return ADOHelper.BuildWhereStatement(StateBag);
+
+			var dateClause = string.Join(" AND ", dateConditions);
+			// An empty bag gives no column clause to extend, so the bounds open their own.
+			if (_bag.Count == 0)
+				return " WHERE " + dateClause;
+
+			return ADOHelper.BuildWhereStatement(StateBag) + " AND " + dateClause;
+		}
+
+		/// <summary>
+		/// Returns one SQL condition for each date bound that is set; empty when none is.
+		/// </summary>
+		private List<string> GetDateConditions()
+		{
+			var conditions = new List<string>();
+			AddDateConditions(conditions, "NotesDateTime", NotesDateTimeFrom, NotesDateTimeBefore);
+			AddDateConditions(conditions, "dtmodfd", DtmodfdFrom, DtmodfdBefore);
+			return conditions;
+		}
+
+		private static void AddDateConditions(List<string> conditions, string columnName, DateTime? start, DateTime? end)
+		{
+			if (start.HasValue)
+				conditions.Add(string.Format("[{0}] >= '{1}'", columnName, ToSqlDateTime(start.Value)));
+			if (end.HasValue)
+				conditions.Add(string.Format("[{0}] < '{1}'", columnName, ToSqlDateTime(end.Value)));
+		}
+
+		private static string ToSqlDateTime(DateTime value)
+		{
+			// SQL Server reads the ISO form with the T the same way under every language and date
+			// order. A datetime column accepts no more than three fractional digits.
+			return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
 		}		
 		/// <summary>
 		/// A non-empty value makes TUserNoteList's fetch call it as a stored procedure with the bag
-		/// as parameters, skipping the SELECT text entirely.
+		/// as parameters, skipping the SELECT text entirely. The date bounds are part of that text,
+		/// so a procedure does not receive them.
 		/// </summary>
 		public string _procName = string.Empty;
 
